When a docking side has more auto-hidden panels than its strip has room for, the tabs past the lower end are cut off or lie completely out of sight, and nothing in the strip brings them up, so those panels cannot be opened from it. Make every tab reachable: when the tabs do not fit, show an arrow area at each end that moves the list by one tab per left press, and let the mouse wheel move it too. Resizing the strip must keep the position valid. A strip whose tabs all fit must look and behave as it does now.

The layout loop in CalculateButtons gives each tab a rectangle at the running textOffset, then advances that value by the tab's length plus 10. It reads ClientSize.Width for the tab's width but never looks at the height of the strip. With enough panels, or long enough names, the rectangles simply carry on below the lower edge of the control.

Nothing later makes up for that. OnPaint draws the tabs at those rectangles, and GetButtonAt only answers for a location that a tab's Bounds contains. A pointer inside the strip can never be inside a rectangle that begins below it, so hoverButton never becomes that tab, and the left-press branch of OnMouseDown only opens hoverButton.Panel.

Take a strip 300 pixels tall with five tabs, each 70 tall, the first at 0. Under the present lines they start at 0, 80, 160, 240 and 320. The fourth covers 240 to 310 and loses its last 10 pixels, while the fifth starts 20 pixels below the edge and cannot be seen, hovered or pressed at all.

I considered squeezing the tabs or trimming their names until everything fits. That gets worse with each added panel, and a name cut to a few letters hardly identifies a panel. A second column of tabs would widen the strip and so affect the layout around it. Scrolling leaves each tab at its measured length and stays wholly inside this control, so that is what I choose.

UserControl inherits AutoScroll, which looks like the cheap answer. But these tabs are painted rectangles, not child controls, so I would have to maintain AutoScrollMinSize and translate both painting and hit testing by AutoScrollPosition. A standard scroll bar would also take a large share of a narrow strip and look foreign beside the flat tabs. Two 16-pixel arrow areas, drawn in the colours the tabs already use, fit better.

The main design question is where the scroll position lives. I could keep Bounds as unscrolled positions and translate in painting, hit testing and invalidation, but then every reader of Bounds has to know about the offset. Other code probably treats a tab's Bounds as strip coordinates, which still has to be checked, so I keep that meaning: PositionButtons moves the rectangles themselves. The two tab-drawing methods then need no change, and UpdateHover can go on invalidating Bounds directly.

CalculateButtons therefore still lays the tabs out as before, records the bottom of the last one as contentLength, and hands over to PositionButtons. The gap after the last tab is not counted, so a list that ends exactly at the lower edge still fits. When it fits, the tab area is the whole client rectangle, the largest allowed offset is 0, and the shift from the freshly computed positions is also 0. Five such tabs in a strip 400 pixels tall end at 390 and stay at 0, 80, 160, 240 and 320, with no arrows.

In the 300-pixel strip the tab area runs from 16 to 284, which is 268 pixels, so the offset may range from 0 to 122. At offset 0 the tabs start at 16, 96, 176, 256 and 336. A press on the lower arrow finds the fourth tab as the first whose bottom, 326, passes 284, and moves the offset to 42. The next press finds the fifth with its bottom at 364 and moves to 122, where that tab ends exactly at 284 and can be pressed.

Going back mirrors this. At offset 122 the last tab starting above 16 is the second, at -26, so a press on the upper arrow gives offset 80 and puts that tab's top at 16. The following press brings the first tab back and the offset returns to 0. Aligning to a tab edge is better than a fixed distance for the arrows, because each press shows one more name in full whatever its length. The wheel is meant for coarser movement, so one notch is 40 pixels; from 0, notches downward give 40, 80, 120 and then 122, since PositionButtons clamps the result.

Tabs that are partly scrolled away now overlap the arrow areas, so painting and hit testing both need limiting. OnPaint intersects the clip with the tab area while the tabs are drawn, and restores it before the arrows are painted. Intersecting rather than replacing matters, because the clip already reflects the invalidated region. GetButtonAt refuses locations outside the tab area, so a tab hidden under an arrow can be neither highlighted nor opened.

In OnMouseDown the arrows are tested before hoverButton, using the location of the press, so a left press on an arrow never opens a panel. An arrow that has nothing further to show stays as a blank area and its press does nothing; keeping both areas in place stops the tabs from jumping by 16 pixels at either end. The right-press branch is untouched, so it still opens the panel menu even over an arrow. The base call still comes first, so focus handling on a press is the same as for a tab.

After a scroll the pointer may rest over a different tab without any mouse movement. If hoverButton were left alone, the highlight would travel with the old tab and a press could open the wrong panel. I therefore move the body of OnMouseMove into UpdateHover and run it again for the current pointer position whenever the offset really changes. That lookup needs a window handle, so RefreshHover does nothing before one exists. OnResize calls it too, and with the size being set while the control is constructed, that check is what keeps the handle from being created too early.

Resizing needs its own handling because the strip can change height without the tab list being rebuilt. If the example strip grows from 300 to 400 while the offset is 122, the list fits again, the clamp returns the offset to 0 and the tabs go back to starting at 0. OnResize invalidates the whole strip, since the lower arrow moves along with the edge. A strip no taller than 32 pixels has no room left between the arrows and shows no tab; I accept that, as such a strip is hardly usable anyway.

Tests should pin the tab tops for the fitting case, so that the ordinary strip is proven unchanged, and then the tops of 16, 96, 176, 256 and 336 for the overflowing one. Arrow presses should be followed through 42 and 122 and back through 80 to 0, with a further press at either end changing nothing. I would also cover a wheel movement past both limits, a resize that makes the list fit again, and a press on an arrow with a tab hidden beneath it, which must not open that panel. Whether the wheel reaches the strip without focus probably depends on the system setting for inactive windows, so the arrows remain the dependable route.

@@ -5,6 +5,8 @@
  * throwaway Graphics. Mouse movement tracks the tab under the pointer for highlighting. A left
  * press opens that tab's panel unless it is the one already floating. The floating container is
  * removed when it loses focus, and floatingPanel holds at most one at a time.
+ * When the tabs are longer than the strip, an arrow area appears at each end; pressing an arrow or
+ * turning the mouse wheel scrolls the tabs between them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         StringFormat verticalSf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.Character, FormatFlags = StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap };
         List<AutoHiddenPanelButton> buttons = new List<AutoHiddenPanelButton>();
 
+        /// <summary>
+        /// Height in pixels of the arrow area at each end of an overflowing strip.
+        /// </summary>
+        private const int ArrowHeight = 16;
+        /// <summary>
+        /// Distance in pixels the tabs move for one notch of the mouse wheel.
+        /// </summary>
+        private const int WheelScrollStep = 40;
+        /// <summary>
+        /// Length in pixels from the top of the first tab to the bottom of the last one.
+        /// </summary>
+        private int contentLength = 0;
+        /// <summary>
+        /// How many pixels of the tab list are scrolled past the upper end. PositionButtons keeps
+        /// it within the valid range.
+        /// </summary>
+        private int scrollOffset = 0;
+
         public DockingSide Side
         {
             get { return side; }
@@ -70,6 +90,10 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+            // Partly scrolled tabs must not be drawn over the arrow areas.
+            GraphicsState state = g.Save();
+            g.SetClip(GetTabArea(), CombineMode.Intersect);
+
             foreach (var button in buttons)
             {
                 if (hoverButton == button)
@@ -80,6 +104,13 @@
                 {
                     DrawButton(g, button);
                 }
+            }
+
+            g.Restore(state);
+            if (IsOverflowing)
+            {
+                DrawArrow(g, false);
+                DrawArrow(g, true);
             }
         }
 
@@ -118,7 +149,16 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                if (hoverButton != null)
+                // The arrows come first, so a press on them never opens a panel.
+                if (IsOverflowing && GetArrowBounds(false).Contains(e.Location))
+                {
+                    ScrollByTab(false);
+                }
+                else if (IsOverflowing && GetArrowBounds(true).Contains(e.Location))
+                {
+                    ScrollByTab(true);
+                }
+                else if (hoverButton != null)
                 {
                     // A left press opens the hovered tab's panel. A right press opens the docking
                     // manager's panel menu at the press point.
@@ -132,6 +172,25 @@
             // Cleared whether or not ToggleAutoHiddenPanel ran, so the captured ID never outlives
             // this press.
             lastFloatingPanelID = null;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (IsOverflowing)
+            {
+                // Turning the wheel away from the user gives a positive delta and scrolls back.
+                ScrollTo(scrollOffset - e.Delta * WheelScrollStep / SystemInformation.MouseWheelScrollDelta);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A new height can start or end the overflow and changes how far the tabs may scroll.
+            PositionButtons();
+            RefreshHover();
+            this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -250,7 +309,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            AutoHiddenPanelButton newButton = GetButtonAt(e.Location);
+            UpdateHover(e.Location);
+        }
+
+        private void UpdateHover(Point location)
+        {
+            AutoHiddenPanelButton newButton = GetButtonAt(location);
             // Only the old and the new tab areas are repainted when the hovered tab changes.
             if (hoverButton != newButton)
             {
@@ -267,8 +331,25 @@
             hoverButton = newButton;
         }
 
+        /// <summary>
+        /// Looks up the hovered tab again after the tabs moved under a resting pointer.
+        /// </summary>
+        private void RefreshHover()
+        {
+            // Translating the pointer position would create the handle if there is none yet.
+            if (this.IsHandleCreated)
+            {
+                UpdateHover(this.PointToClient(MousePosition));
+            }
+        }
+
         private AutoHiddenPanelButton GetButtonAt(Point location)
         {
+            // The part of a tab that is scrolled under an arrow area does not count.
+            if (!GetTabArea().Contains(location))
+            {
+                return null;
+            }
             foreach (var button in buttons)
             {
                 if (button.Bounds.Contains(location))
@@ -337,6 +418,133 @@
             }
         }
 
+        private void DrawArrow(Graphics g, bool forward)
+        {
+            Rectangle bounds = GetArrowBounds(forward);
+            using (SolidBrush backBrush = new SolidBrush(ApplicationRenderer.UnderlinedButtonBackgroundColor))
+            {
+                g.FillRectangle(backBrush, bounds);
+            }
+
+            // Without anything left to show in this direction the area stays blank.
+            if (!CanScroll(forward))
+            {
+                return;
+            }
+
+            int centerX = bounds.X + bounds.Width / 2;
+            int centerY = bounds.Y + bounds.Height / 2;
+            // The triangle's tip points down for the lower arrow and up for the upper one.
+            int tip = forward ? 3 : -3;
+            Point[] triangle = new Point[]
+            {
+                new Point(centerX - 5, centerY - tip),
+                new Point(centerX + 5, centerY - tip),
+                new Point(centerX, centerY + tip)
+            };
+            using (SolidBrush arrowBrush = new SolidBrush(ApplicationRenderer.UnderlinedButtonForeColor))
+            {
+                g.FillPolygon(arrowBrush, triangle);
+            }
+        }
+
+        /// <summary>
+        /// True when the tabs need more room than the strip has.
+        /// </summary>
+        private bool IsOverflowing
+        {
+            get { return contentLength > this.ClientSize.Height; }
+        }
+
+        /// <summary>
+        /// The part of the strip that shows tabs: all of it, or the room between the arrow areas
+        /// when the tabs overflow.
+        /// </summary>
+        private Rectangle GetTabArea()
+        {
+            if (!IsOverflowing)
+            {
+                return this.ClientRectangle;
+            }
+            return new Rectangle(0, ArrowHeight, this.ClientSize.Width, Math.Max(0, this.ClientSize.Height - 2 * ArrowHeight));
+        }
+
+        private Rectangle GetArrowBounds(bool forward)
+        {
+            int top = forward ? this.ClientSize.Height - ArrowHeight : 0;
+            return new Rectangle(0, top, this.ClientSize.Width, ArrowHeight);
+        }
+
+        private bool CanScroll(bool forward)
+        {
+            if (forward)
+            {
+                return scrollOffset < contentLength - GetTabArea().Height;
+            }
+            return scrollOffset > 0;
+        }
+
+        private void ScrollByTab(bool forward)
+        {
+            Rectangle area = GetTabArea();
+            if (forward)
+            {
+                // The first tab cut off at the lower end is aligned with that end.
+                AutoHiddenPanelButton next = buttons.FirstOrDefault(x => x.Bounds.Bottom > area.Bottom);
+                if (next != null)
+                {
+                    ScrollTo(scrollOffset + next.Bounds.Bottom - area.Bottom);
+                }
+            }
+            else
+            {
+                // The last tab cut off at the upper end is aligned with that end.
+                AutoHiddenPanelButton previous = buttons.LastOrDefault(x => x.Bounds.Top < area.Top);
+                if (previous != null)
+                {
+                    ScrollTo(scrollOffset + previous.Bounds.Top - area.Top);
+                }
+            }
+        }
+
+        private void ScrollTo(int offset)
+        {
+            int oldOffset = scrollOffset;
+            scrollOffset = offset;
+            PositionButtons();
+            if (scrollOffset != oldOffset)
+            {
+                RefreshHover();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Limits the scroll offset to the valid range and moves all tabs to match it, so that
+        /// their Bounds are always the place where they appear in the strip.
+        /// </summary>
+        private void PositionButtons()
+        {
+            if (buttons.Count == 0)
+            {
+                scrollOffset = 0;
+                return;
+            }
+
+            Rectangle area = GetTabArea();
+            int maxOffset = Math.Max(0, contentLength - area.Height);
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, maxOffset));
+
+            // The distances between tabs never change, so one shift fits all of them. It is zero
+            // for freshly calculated tabs that fit the strip.
+            int shift = area.Top - scrollOffset - buttons[0].Bounds.Y;
+            foreach (AutoHiddenPanelButton button in buttons)
+            {
+                Rectangle bounds = button.Bounds;
+                button.Bounds = new Rectangle(bounds.X, bounds.Y + shift, bounds.Width, bounds.Height);
+            }
+        }
+
         private void CalculateButtons(Graphics g)
         {
             // Tabs are rebuilt from scratch on each call, and each spans the strip's full client
@@ -357,6 +565,9 @@
                 buttons.Add(button);
                 textOffset += width + 10;
             }
+            // The gap after the last tab does not count towards the overflow.
+            contentLength = buttons.Count > 0 ? buttons[buttons.Count - 1].Bounds.Bottom : 0;
+            PositionButtons();
         }
 
         #region Component Designer generated code
